An InsertingOutgoingNodeAction is meant to carry one TypedNodeAction child. Code that needs a child of a particular kind has to read the matching property and insert when it gets null. That null is ambiguous: it means either that there is no child or that the child is of a different kind, and in the second case the caller goes on to insert next to it. For the tree, only, link and heap kinds, I want one call that gives back the child if it already fits, creates it if there is none, and refuses clearly if another kind is in place. Existing members should behave as before.

InsertingOutgoingNodeAction offers two things for each of the tree, only, link and heap kinds of typed child. There is a property that yields the child or null, and there is an insert method that creates the child with its initial fields. Nothing sits between them. A caller who wants to be sure that, say, an InsertingHeapNodeAction is present has to join the two by hand.

The program already does this. There is a test which takes the TypedNodeAction as an InsertingHeapNodeAction and falls back with ?? to InsertInsertingHeapNodeAction("sourceRoot"). The rule set processing also inserts children with empty strings as starting values, so meeting an action that already has its child is an ordinary situation.

The weak point is the null. Each typed property ends in return null, and it gets there both when no child exists and when the child is of some other kind. The ?? idiom treats both as permission to insert. In the first case that is right. In the second, the caller asks for a new TypedNodeAction on an action that already has one. What the node layer does then still has to be checked; probably it either accepts a second child or fails with a message about nodes that says little about the rule being edited. Neither is a good answer to a simple mix-up of kinds.

So I want a third operation per kind, named GetOrInsert followed by the kind, for the four kinds that already have an insert method. Each takes the same arguments as its insert method, so switching over from the hand-written idiom is mechanical. It first reads the typed property and returns the result if it is not null. Otherwise it makes sure there is no child at all, and only then calls the existing insert method. Reusing the property and the insert method means that the kind test and the initial fields stay defined in one place each.

The check for a foreign child goes into a small private helper, CheckNoTypedNodeAction. By the time it runs, the typed property has already returned null, so any child it finds must be of another kind. That lets the helper stay free of kind tests: it reads the TypedNodeAction child and throws if there is one. It takes the name of the wanted kind only to put it in the message. I choose InvalidOperationException because the arguments are fine and it is the state of the action that stands in the way.

I considered putting the check into the insert methods themselves. That would protect every caller, but it would also change what those methods do today for code that I have no reason to disturb, and rule set processing relies on them. Keeping them untouched and adding a stricter route beside them is the compatible choice. A single generic method taking a kind is another possibility, but the kinds differ in their initial fields: the tree action takes a parent node and a key value, the only action a parent node, the heap action a contributor node and the link action nothing. One method would need a loose list of field values and would lose the typed result.

Replacing a child of the wrong kind, instead of refusing, is tempting too. I decide against it because the old child holds expressions somebody entered, and a call that reads like a lookup should not throw them away. If a caller really wants to change the kind, that ought to be an explicit step of its own.

The same thinking settles what happens to the arguments when a fitting child exists: they are not applied. Take a heap action whose child has an empty ContributorNode, and call GetOrInsertInsertingHeapNodeAction("sourceRoot"). The caller gets the existing child, and its ContributorNode is still empty. That matches what the ?? idiom gives today, and it is the one point that could surprise somebody, so the summary of each method with arguments says it outright. Anyone who needs a certain value has to set it on the returned object.

Now the cases side by side. With no child, reading InsertingTreeNodeAction gives null today and the caller inserts with "parent" and "key"; GetOrInsertInsertingTreeNodeAction("parent", "key") ends in the same insert with the same two values. With an InsertingLinkNodeAction in place, today's property also gives null and the idiom goes on to insert a tree action. The new call throws before InsertInsertingTreeNodeAction is reached, with the text "Cannot insert InsertingTreeNodeAction: the TypedNodeAction is already of another kind." The link child is not touched.

When a child has to be created, the child is read twice, once by the property and once by the helper. I accept that, since the operation writes a node right afterwards and the second read is small beside it. Between the reads another writer could in theory add a child. The new methods take no lock and do not try to solve this; a caller that changes a rule set probably works inside a transaction already, and the hand-written idiom has the same window.

The comment at the top of the file describes what the class can do with its TypedNodeAction child and speaks only of creating it. I extend that sentence so it also covers handing back an existing child of the wanted kind. All other members keep their signatures, and the new public names have no overlap with the insert methods, so existing calls bind as they do now.

Tests should pin three outcomes for each of the four kinds. On an action without a child, the call returns a new child carrying the given values. Called a second time with different values, it returns a child with the first values, and there is still only one. On an action holding another kind, it throws InvalidOperationException and the original child is still present with its fields intact. The link variant deserves its own case even without arguments, because a slip in the kind name passed to the helper would show up only in the message.

@@ -6,7 +6,8 @@
  * Structure field, and setters pass typedRuleSet.RoleNode along with the value. Navigation
  * properties fetch a key, parent or child node and wrap it through the target type's New or
  * _InterfaceManager. InsertingOutgoingNodeAction can also create its TypedNodeAction child with
- * initial field values.
+ * initial field values, or hand back the child it already has if that child is of the wanted
+ * kind.
  */
 using System;
 using System.Resources;
@@ -209,6 +210,20 @@
 		}
 		#endregion // public bool ConvertsToUpdatingIfNodeAlreadyExists
 
+		/// <summary>
+		/// Throws InvalidOperationException when there is a TypedNodeAction child. The
+		/// GetOrInsert methods call this after the property of the wanted kind has returned null,
+		/// which happens both without a child and with a child of another kind; any child found
+		/// here is therefore of another kind.
+		/// </summary>
+		private void CheckNoTypedNodeAction(string wantedKindName)
+		{
+			OnlyNode v = Node.Child(typedRuleSet.Structure.TypedNodeAction);
+			if (v != null)
+				throw new InvalidOperationException("Cannot insert " + wantedKindName
+					+ ": the TypedNodeAction is already of another kind.");
+		}
+
 		/// <summary>Gets Property InsertingNodeAction.</summary>
 		public InsertingNodeAction InsertingNodeAction
 		{
@@ -238,6 +253,20 @@
 				else
 					return null;
 			}
+		}
+		/// <summary>
+		/// Returns the existing InsertingTreeNodeAction, or inserts one with the given values if
+		/// there is no TypedNodeAction. The values are not applied to an existing one.
+		/// Throws InvalidOperationException if the TypedNodeAction is of another kind.
+		/// </summary>
+		public InsertingTreeNodeAction GetOrInsertInsertingTreeNodeAction(string parentNode, string keyValue)
+		{
+			InsertingTreeNodeAction existing = this.InsertingTreeNodeAction;
+			if (existing != null)
+				return existing;
+
+			CheckNoTypedNodeAction("InsertingTreeNodeAction");
+			return InsertInsertingTreeNodeAction(parentNode, keyValue);
 		}
 		/// <summary>Inserts a new TypedNodeAction with kind InsertingTreeNodeAction.</summary>
 		public InsertingTreeNodeAction InsertInsertingTreeNodeAction(string parentNode, string keyValue)
@@ -263,6 +292,20 @@
 					return null;
 			}
 		}
+		/// <summary>
+		/// Returns the existing InsertingOnlyNodeAction, or inserts one with the given value if
+		/// there is no TypedNodeAction. The value is not applied to an existing one.
+		/// Throws InvalidOperationException if the TypedNodeAction is of another kind.
+		/// </summary>
+		public InsertingOnlyNodeAction GetOrInsertInsertingOnlyNodeAction(string parentNode)
+		{
+			InsertingOnlyNodeAction existing = this.InsertingOnlyNodeAction;
+			if (existing != null)
+				return existing;
+
+			CheckNoTypedNodeAction("InsertingOnlyNodeAction");
+			return InsertInsertingOnlyNodeAction(parentNode);
+		}
 		/// <summary>Inserts a new TypedNodeAction with kind InsertingOnlyNodeAction.</summary>
 		public InsertingOnlyNodeAction InsertInsertingOnlyNodeAction(string parentNode)
 		{
@@ -285,6 +328,20 @@
 					return null;
 			}
 		}
+		/// <summary>
+		/// Returns the existing InsertingLinkNodeAction, or inserts one if there is no
+		/// TypedNodeAction.
+		/// Throws InvalidOperationException if the TypedNodeAction is of another kind.
+		/// </summary>
+		public InsertingLinkNodeAction GetOrInsertInsertingLinkNodeAction()
+		{
+			InsertingLinkNodeAction existing = this.InsertingLinkNodeAction;
+			if (existing != null)
+				return existing;
+
+			CheckNoTypedNodeAction("InsertingLinkNodeAction");
+			return InsertInsertingLinkNodeAction();
+		}
 		/// <summary>Inserts a new TypedNodeAction with kind InsertingLinkNodeAction.</summary>
 		public InsertingLinkNodeAction InsertInsertingLinkNodeAction()
 		{
@@ -306,6 +363,20 @@
 				else
 					return null;
 			}
+		}
+		/// <summary>
+		/// Returns the existing InsertingHeapNodeAction, or inserts one with the given value if
+		/// there is no TypedNodeAction. The value is not applied to an existing one.
+		/// Throws InvalidOperationException if the TypedNodeAction is of another kind.
+		/// </summary>
+		public InsertingHeapNodeAction GetOrInsertInsertingHeapNodeAction(string contributorNode)
+		{
+			InsertingHeapNodeAction existing = this.InsertingHeapNodeAction;
+			if (existing != null)
+				return existing;
+
+			CheckNoTypedNodeAction("InsertingHeapNodeAction");
+			return InsertInsertingHeapNodeAction(contributorNode);
 		}
 		/// <summary>Inserts a new TypedNodeAction with kind InsertingHeapNodeAction.</summary>
 		public InsertingHeapNodeAction InsertInsertingHeapNodeAction(string contributorNode)
